Element width patterns for the 1D barcodes are misread when they contain a mistake. A character that is neither "n", "w" nor a digit is still turned into a number, so a capital "W" silently becomes a bar or gap dozens of modules wide. A character entered twice with different patterns silently keeps the last one, and a missing pattern fails with a bare index error. Such mistakes should be refused with an argument error that says what is wrong and where. Correct patterns, zero digits and surplus patterns must keep working exactly as they do now.

The trouble starts in the width expression in Modules. It tests for 'n', then for 'w', and everything else falls through to widths[i] - '0'. That last branch is meant for digits, but nothing makes sure it receives one. Any other character is simply converted by its code, and the result goes straight to the StringBuilder as a repeat count. So the method has a defined notation and no point at which it notices that a pattern has left it.

With capital letters this goes wrong quietly. Take the pattern "nWn" with a wide width of 3. Today 'n' gives 1, 'W' gives 87 minus 48, which is 39, and the last 'n' gives 1, so the result is a bar, thirty-nine gap modules and a bar: 41 modules where "nwn" yields "10001". Nothing throws, and the string is perfectly well formed as a run of bars and gaps. The symbol would just be unreadable, and the cause would be hard to trace from the drawing. A capital 'N' likewise counts as 30 and a colon as 10.

Characters below '0' fail differently. A space in "n n" gives 32 minus 48, a repeat count of -16, and Append rejects that with an ArgumentOutOfRangeException about its own argument. That is at least loud, but it names neither the pattern nor the offending element. With the new lines both "nWn" and "n n" end in an ArgumentException that quotes the element, gives position 1 and repeats the whole pattern. Code that catches ArgumentException still catches the second case, since the old exception type derives from it.

I could instead accept capitals as synonyms for 'n' and 'w'. That would cure one typo and leave the colon, the space and every other letter misread, so the subtraction would still need a guard. It would also widen the notation without any need, because the summary on Modules speaks only of "n"/"w" or digits. I prefer to enforce what is already described. Moving the decision into a small ElementWidth helper lets each accepted form have its own return and leaves the throw as the only remaining path, which a nested conditional expression cannot express well.

The digit zero deserves care. Today '0' appends nothing, so an element can be left out, and a leading zero makes a pattern effectively begin with a gap. That is a sensible way to describe characters whose first element is a space, and some symbology probably relies on it. Rejecting zero as a nonsensical width would be tempting and wrong. I keep the full range from '0' to '9' and write the zero behaviour into the summary, so that nobody tightens it later by accident.

Table has the same weakness one level up. It writes with the indexer, so when a character appears twice in characters the later pattern replaces the earlier one without a word. For characters "00" with patterns "111" and "222", the table today holds only '0' mapped to "110011", and "101" is lost. That almost certainly means one of the two entries was meant for another character. The new lines compare the stored modules with the incoming ones and refuse the table when they differ. An identical repetition loses nothing, so it stays allowed.

The two array lengths matter as well. If widths is shorter than characters, the loop runs off its end and raises an IndexOutOfRangeException that says nothing about the table. I check this before the loop and report both counts. The opposite case, more patterns than characters, is ignored today, and I leave it so. An array may well carry start or stop patterns after the ones that belong to characters, and refusing those would break a legitimate caller. It does mean that a character forgotten in the middle still shifts the later patterns unnoticed; closing that gap would first need a check of how each symbology lays out its arrays.

I also leave the wide argument alone. It is returned as given for 'w', and a table written purely in digits never uses it, so a blanket check would punish callers that pass a dummy value. Whether a ratio is sensible is a different question from whether a pattern is legible. Correct input is unaffected: "212222" still gives "11011001100", eleven modules, because every digit takes the same value as before. The barcode reader compares its delimiters and start and end bars against GapChar and BarChar, and both constants keep their values.

One consequence needs attention. If the tables are built in static initialisers, which is probable, a bad one will surface as a TypeInitializationException wrapping the new ArgumentException when that symbology is first used. That is harsher than a wrong drawing, but a barcode that carries wrong bars is worse than one that refuses to appear, and the inner message leads to the faulty pattern. Before this ships, each existing table should be built once to confirm that none of them holds a latent mistake.

Tests should pin the accepted notation first: "nwn" with 3 gives "10001", "212222" gives the eleven modules above, and a leading zero starts with a gap. Then "nWn", "n n" and a pattern with a colon should each raise ArgumentException with the position in the message. For Table, I want a conflicting repetition refused, an identical repetition accepted, too few patterns refused with an ArgumentException, and surplus patterns still ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -57,28 +58,73 @@
 
         /// <summary>
         /// Modules of a pattern of element widths ("n"/"w" or digits), starting with a bar and alternating with gaps.
+        /// A zero leaves its element out, so a leading zero makes the pattern start with a gap.
         /// </summary>
+        /// <exception cref="ArgumentException">The pattern holds anything but "n", "w" and digits.</exception>
         internal static string Modules(string widths, int wide)
         {
             var result = new StringBuilder();
             for (int i = 0; i < widths.Length; i++)
             {
-                int width = widths[i] == 'n' ? 1 : widths[i] == 'w' ? wide : widths[i] - '0';
-                result.Append(i % 2 == 0 ? BarChar[0] : GapChar[0], width);
+                result.Append(i % 2 == 0 ? BarChar[0] : GapChar[0], ElementWidth(widths, i, wide));
             }
 
             return result.ToString();
         }
 
         /// <summary>
-        /// A table of module strings from the element widths of each character.
+        /// Width in modules of one element of a pattern: one for "n", the wide width for "w", its value for a digit.
         /// </summary>
+        private static int ElementWidth(string widths, int index, int wide)
+        {
+            char element = widths[index];
+            if (element == 'n')
+            {
+                return 1;
+            }
+
+            if (element == 'w')
+            {
+                return wide;
+            }
+
+            if (element >= '0' && element <= '9')
+            {
+                return element - '0';
+            }
+
+            throw new ArgumentException(
+                string.Format("Element '{0}' at position {1} of the width pattern '{2}' is not 'n', 'w' or a digit.", element, index, widths),
+                "widths");
+        }
+
+        /// <summary>
+        /// A table of module strings from the element widths of each character. Patterns beyond the last character are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character has no pattern, a malformed one or two different ones.</exception>
         internal static Dictionary<char, string> Table(string characters, string[] widths, int wide)
         {
+            if (widths.Length < characters.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("There are {0} width patterns for {1} characters.", widths.Length, characters.Length),
+                    "widths");
+            }
+
             var table = new Dictionary<char, string>();
             for (int i = 0; i < characters.Length; i++)
             {
-                table[characters[i]] = Modules(widths[i], wide);
+                string modules = Modules(widths[i], wide);
+                string known;
+                if (table.TryGetValue(characters[i], out known) && known != modules)
+                {
+                    throw new ArgumentException(
+                        string.Format("Character '{0}' at position {1} already has a different width pattern.", characters[i], i),
+                        "characters");
+                }
+
+                table[characters[i]] = modules;
             }
 
             return table;
